The contact detail view model can end up showing a mix of old and new data. If Init fails partway, some properties already belong to the new contact while others are still missing or belong to the previous one, and a second Init without a root structure keeps the earlier building. Marking a favorite changes the flag on screen even when saving it fails. The visible state should change only when the whole operation has succeeded, and otherwise stay as it was. After a failed first Init, nothing should be populated. Errors should still be raised with the same texts.

The public properties of this view model are what the detail screen draws from, so they should describe one contact at one moment. At present they are written one by one while the loading is still going on. Inside the background task Init sets Building, then Contact, then Multimedium, then Documents, and each of those comes from a separate service call that can throw.

The two private ids have the same problem one step earlier. Init stores _contactId and _rootStructureId before it enters the try block, so even a failure in the very first service call leaves a new root structure id next to an old Contact. ReloadFunctions then combines Contact.Id with _rootStructureId, which means it can ask for the functions of one contact under the root structure that was meant for another.

Take an instance that has loaded contact 5 with root structure 12, and call Init(6, 20) while the document service throws. Under the present lines _rootStructureId is 20, Building is structure 20, Contact is 6, Multimedium belongs to 6, but Documents and Functions still belong to 5. With the new lines all of them stay at the values for 5 and 12, and the exception reaches the caller just the same.

There is also a case that needs no failure at all. The assignment to Building sits behind a check that rootStructureId is not null, and there is no else branch. The comment says Building stays null otherwise, which holds only for a first call. After Init(5, 12), a call to Init(6, null) keeps structure 12 as the Building of contact 6. The activity puts Building's label in its title, so the wrong building name could appear there. When the result is built from scratch for each Init, Building is null in that case.

GetFunctions has a side effect of its own: it assigns Functions from within the background task and also returns the list, after which both callers copy it and assign it again. The first assignment does nothing useful and makes the property change before the calling method has decided that it should. I want GetFunctions to return a list and leave the publishing to whoever called it.

The shape I settle on is to gather first and publish last. LoadDetails fetches everything except the functions into a small private holder, Init adds the functions to it, and Publish copies the holder into the properties and _rootStructureId. Publish consists of simple assignments from values that have already been fetched, so no service call can interrupt it. The order of the service calls stays the same: building, contact, multimedium, documents, then functions.

An alternative would be to clear every property at the start of Init. That avoids mixing two contacts, but a failed refresh would then empty a screen that had perfectly good data, and a failure halfway through a first load would still leave it half filled. Taking a snapshot and restoring it in the catch block would work as well, yet the intermediate values would be visible while the calls run, and every new property would need to be remembered in two places. Gathering the values separately avoids both.

_contactId loses its purpose with this. Init can use its own parameter, and ReloadFunctions already takes the id from Contact. I drop the field and let the error text use the parameters, which gives the same message, because today the fields have just been set from those parameters. _rootStructureId has to stay for ReloadFunctions, but it now moves together with Contact.

The favorite flag is the same weakness on the saving side. MarkContactAsFavorite sets Contact.Favorite before it calls the service. The activity passes the negation of the current flag, so with a flag of false and a failing service, the first tap sends true, fails, and leaves the flag at true. The next tap then sends false, which is the opposite of what the user is trying to do. With the service call first, the flag is still false after the failure and the next tap sends true again.

In that method I also take the contact into a local before the background work starts. Otherwise an Init that finishes while the save is running could swap Contact, and the flag would be set on a contact that the save was not about. The id in the service call, the flag and the id in the error text then all refer to the same object. The silent return without edit permission stays as it is.

One consequence is visible to callers. If a first Init fails while fetching functions, Contact, Multimedium and Documents are filled today; afterwards they are null. The activity awaits Init before it reads these properties, and Init still throws, so code following the await is not reached. It reports Contact?.Id to a handler, which tolerates null, and it checks for a null Contact before toggling the favorite. Its edit button reads Contact.Id.Value directly, but it is only made clickable from CanEditContacts after Init, so that probably deserves a quick check rather than a change here.

ReloadFunctions keeps its contract, including the exception when Contact is null. That situation now also covers a first Init that failed, so its comment has to say so. A reload whose query throws leaves the old list alone, as it does now, since the present assignment comes after the projection has completed. The returned list is freshly created by ToList, so the additional copies in the callers can go, and the private method can return List directly to match the type of Functions.

I leave overlapping calls out of this. If two Init calls run at the same time, the one that finishes last decides the state, though it now does so with a complete set instead of interleaved properties. A reload that is still running when another contact gets published could likewise store its list late. Solving that requires a rule about which request wins, and nothing in the code suggests one.

Tests should pin this down with fake services. One loads a contact successfully, makes each service throw in turn on a second Init, and asserts that every property still holds the first contact's data. One runs Init with a root structure and then without, and expects a null Building. One lets the first Init fail on functions and expects Contact to be null. One lets the favorite save throw and expects the flag unchanged, and its counterpart expects the new value after a successful save.

@@ -3,7 +3,8 @@
  * documents, the optional root building and the contact's functions. Each function is paired with
  * a readable structure path. Init must run first, since ReloadFunctions, CanEditContacts and
  * MarkContactAsFavorite read the Contact and Building it sets. Service calls run on background
- * tasks, and failures are passed through HandleException and rethrown.
+ * tasks that only collect results; the public state changes once all of them have succeeded.
+ * Failures are passed through HandleException and rethrown, and leave that state as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,9 @@
 
         private readonly IContactDocumentService _contactDocumentService;
 
-        private int _contactId;
-
-        /// <summary>
-        /// Kept so ReloadFunctions can repeat the same query Init used. A null value also leaves
-        /// Building unset.
+        /// <summary>
+        /// Kept so ReloadFunctions can repeat the same query Init used. It changes only together
+        /// with Contact and Building, and a null value goes with a null Building.
         /// </summary>
         private int? _rootStructureId;
 
@@ -54,9 +53,17 @@
             Title = Localization.ContactInfo;
         }
 
+        /// <summary>
+        /// The contact of the last Init that succeeded, or null when none has yet. Building,
+        /// Multimedium and Documents always come from that same Init.
+        /// </summary>
         public Contact Contact { get; private set; }
         public Structure Building { get; private set; }
 
+        /// <summary>
+        /// Set by Init and ReloadFunctions once their queries have finished. A failed query keeps
+        /// the list that was there before.
+        /// </summary>
         public List<StructureContactFunction> Functions { get; private set; }
 
         public Multimedium Multimedium { get; private set; }
@@ -64,47 +71,67 @@
 
         public async Task Init(int contactId, int? rootStructureId)
         {
-            _contactId = contactId;
-            _rootStructureId = rootStructureId;
             try
             {
-                await Task.Run(() =>
-                               {
-                                   // Building is loaded only when a root structure is given;
-                                   // otherwise it stays null, and CanEditContacts then checks the
-                                   // permission with a null structure id.
-                                   if (rootStructureId != null)
-                                       Building = _structureService.Get((int)rootStructureId);
-                                   Contact = _contactService.Get(_contactId);
-                                   // Only the contact's first multimedium is kept; when there is
-                                   // none, Multimedium is null.
-                                   Multimedium = _multimediumService.ListByContact(_contactId).FirstOrDefault();
-                                   Documents = _contactDocumentService.GetContactDocuments(contactId).ToList();
-                               });
-                // Functions are fetched after the other data, outside the first task, and then
-                // replaced with a copy of the returned list.
-                var functions = await GetFunctions(_contactId, _rootStructureId);
-                Functions = functions.ToList();
+                // Everything is gathered first and published last, so a failure anywhere in
+                // between leaves the previous state untouched.
+                var details = await Task.Run(() => LoadDetails(contactId, rootStructureId));
+                details.Functions = await GetFunctions(contactId, rootStructureId);
+                Publish(details);
             }
             catch (System.Exception exception)
             {
-                throw HandleException(exception, $"Failed Init for contactId:'{_contactId}' and rootStructureId:'{_rootStructureId}'");
-            }
+                throw HandleException(exception, $"Failed Init for contactId:'{contactId}' and rootStructureId:'{rootStructureId}'");
+            }
+        }
+
+        /// <summary>
+        /// Fetches everything but the functions. It runs on a background task and therefore sets
+        /// none of the public properties.
+        /// </summary>
+        private LoadedDetails LoadDetails(int contactId, int? rootStructureId)
+        {
+            return new LoadedDetails
+                   {
+                       RootStructureId = rootStructureId,
+                       // Building is loaded only when a root structure is given; otherwise it is
+                       // null, and CanEditContacts then checks the permission with a null
+                       // structure id.
+                       Building = rootStructureId != null ? _structureService.Get((int)rootStructureId) : null,
+                       Contact = _contactService.Get(contactId),
+                       // Only the contact's first multimedium is kept; when there is none,
+                       // Multimedium is null.
+                       Multimedium = _multimediumService.ListByContact(contactId).FirstOrDefault(),
+                       Documents = _contactDocumentService.GetContactDocuments(contactId).ToList()
+                   };
+        }
+
+        /// <summary>
+        /// Replaces the whole state at once. Service calls do not belong in here, since one that
+        /// throws would leave the state half replaced.
+        /// </summary>
+        private void Publish(LoadedDetails details)
+        {
+            _rootStructureId = details.RootStructureId;
+            Building = details.Building;
+            Contact = details.Contact;
+            Multimedium = details.Multimedium;
+            Documents = details.Documents;
+            Functions = details.Functions;
         }
 
         public async Task ReloadFunctions()
         {
             // Uses the loaded Contact's id rather than the id passed to Init. A contact without an
-            // id leaves Functions unchanged, and calling this before Init throws because Contact
-            // is null.
+            // id leaves Functions unchanged, and calling this before an Init has succeeded throws
+            // because Contact is null.
             if (Contact.Id != null)
             {
-                var functions = await GetFunctions((int)Contact.Id, _rootStructureId);
-                Functions = functions.ToList();
-            }
-        }
-
-        private async Task<IList<StructureContactFunction>> GetFunctions(int contactId, int? rootStructureId = null)
+                Functions = await GetFunctions((int)Contact.Id, _rootStructureId);
+            }
+        }
+
+        private async Task<List<StructureContactFunction>> GetFunctions(int contactId, int? rootStructureId = null)
         {
             try
             {
@@ -112,17 +139,15 @@
                                       {
                                           // Each structure contact becomes a function entry whose
                                           // StructurePath joins the structure's path with " / ".
-                                          // The list is also assigned to Functions here, so
-                                          // Functions changes before the caller stores its own
-                                          // copy.
-                                          Functions = _structureContactService.GetContactFunctions(contactId, rootStructureId).Select(sc => new StructureContactFunction
+                                          // The list is only returned; the caller decides when
+                                          // it becomes visible.
+                                          return _structureContactService.GetContactFunctions(contactId, rootStructureId).Select(sc => new StructureContactFunction
                                                                                                                                             {
                                                                                                                                                 StructureContact = sc,
                                                                                                                                                 StructurePath = _structureService.GetStructurePath(sc.StructureId, " / ", false,
                                                                                                                                                                                                    true, false)
                                                                                                                                             })
                                                       .ToList();
-                                          return Functions;
                                       });
             }
             catch (System.Exception exception)
@@ -144,6 +169,9 @@
 
         public async Task MarkContactAsFavorite(bool isFavorite)
         {
+            // Held locally so that the saved id and the changed flag belong to the same contact,
+            // even when an Init publishes another one in the meantime.
+            var contact = Contact;
             try
             {
                 await Task.Run(() =>
@@ -152,18 +180,30 @@
                                    // exception reports the refusal.
                                    if (CanEditContacts)
                                    {
-                                       // The in-memory contact is updated before the service call,
-                                       // so if that call throws, Contact.Favorite already shows
-                                       // the new value.
-                                       Contact.Favorite = isFavorite;
-                                       _contactService.MarkContactAsFavorite((int)Contact.Id, isFavorite);
+                                       // The in-memory contact is updated after the service call,
+                                       // so if that call throws, Favorite keeps its old value.
+                                       _contactService.MarkContactAsFavorite((int)contact.Id, isFavorite);
+                                       contact.Favorite = isFavorite;
                                    }
                                });
             }
             catch (System.Exception exception)
             {
-                throw HandleException(exception, $"Failed setting Contact as favorite with contactId:'{Contact.Id}'");
-            }
+                throw HandleException(exception, $"Failed setting Contact as favorite with contactId:'{contact.Id}'");
+            }
+        }
+
+        /// <summary>
+        /// What a single Init has fetched, held back until all of it is there.
+        /// </summary>
+        private class LoadedDetails
+        {
+            public int? RootStructureId { get; set; }
+            public Structure Building { get; set; }
+            public Contact Contact { get; set; }
+            public Multimedium Multimedium { get; set; }
+            public IList<ContactDocument> Documents { get; set; }
+            public List<StructureContactFunction> Functions { get; set; }
         }
     }
 }
